When the product alias has changed, installing sets the old alias's sync folder aside as an archive, but this is fragile. A second archive aims at a name that is already taken, a parent folder that happens to carry the alias is renamed in the computed path too, and branding without an old alias points at the parent folder itself. An error there also cuts the installation short before the Links shortcut exists. Archiving should always find a free name, touch only the old sync folder, do nothing without an old alias, and never stop an installation.

The archiving of the old sync folder sits in the middle of CreateShortcuts, between the start menu shortcut and the Links shortcut. It derives the old path by replacing ApplicationAlias with ApplicationAliasOld in SyncFolderPath, and if the result differs it deletes the old shortcut and moves the folder to the same path with " (Archiv)" appended. That is a job about user files, hidden in a method whose name promises shortcuts only, and it makes several assumptions that do not always hold.

The first assumption is that the archive name is free. The destination is always the same string, so there is room for exactly one archive. Take a sync folder of C:\Users\Me\NewAlias with the old alias OldAlias. The first installation moves C:\Users\Me\OldAlias to C:\Users\Me\OldAlias (Archiv). If someone goes back to the earlier product for a while and then installs this one again, a fresh OldAlias folder meets the archive from last time, and the code still asks for the same destination. What MoveDirectory does then has to be checked, but neither failing nor merging is a good answer for older files that the code means to preserve.

The second assumption is that the alias occurs once in the path. string.Replace swaps every occurrence. With a sync folder of C:\Users\NewAlias\NewAlias, where the profile folder happens to carry the same name, the present code computes C:\Users\OldAlias\OldAlias. That is somebody else's profile or nothing at all, while the real old folder, C:\Users\NewAlias\OldAlias, stays where it is and its Links shortcut survives.

The third assumption is that there is an old alias. If the branding value comes back empty, Replace simply cuts the alias out. C:\Users\Me\NewAlias turns into C:\Users\Me\, which differs from the sync folder, so the code goes on and asks to move the whole profile folder to C:\Users\Me\ (Archiv). Windows most likely refuses to move a folder into itself, but an installer should not even ask. Missing old branding ought to mean that there is nothing to archive.

Then there is the matter of failure. Nothing around the move catches an exception, and the Links shortcut comes after it, as does the report of 100 in Install. An open file in the old folder is an ordinary reason for a move to fail, so if the helper lets that exception through, the user ends up with a half-finished installation because of a folder the new product does not need. The archive is a courtesy to the user, and its failure belongs in the log.

I give the archiving its own method, ArchiveOldSyncFolder, and call it from Install after the report of 83 and before the shortcuts. I could patch the block where it is, but with error handling and name selection it would outweigh the shortcut code around it. The one ordering that matters is that the old Links entry goes before the new one is created or renamed, and calling the step before CreateShortcuts keeps that. The desktop and start menu shortcuts point at the installed executable, not at the sync folder, so it makes no difference to them that the archive now comes first. I leave the progress values alone, since the step fits between 83 and 100.

For the path I replace only the last occurrence of the alias, using an ordinal LastIndexOf. The alternative is to look at the final folder name alone, but that drops a case that works today: a sync folder of D:\NewAlias\Files currently leads to D:\OldAlias\Files, and the last-occurrence rule still gives that. For C:\Users\NewAlias\NewAlias it gives C:\Users\NewAlias\OldAlias, which is what is wanted. The price is a layout in which both the parent and the child were really named after the old alias, and there the old folder is no longer found. I accept that, because a parent folder is probably the user's own and does not change its name along with the product.

The rule is not perfect. If the alias occurs only in the profile name, as in C:\Users\NewAlias\Sync, the computed path is C:\Users\OldAlias\Sync, the same as now. Telling this apart from D:\NewAlias\Files would need knowledge of where the profile begins, and I prefer not to guess. I keep the comparison that ignores case, so an alias that differs only in capitals still counts as the same folder and is not archived out from under the user.

For the destination I keep " (Archiv)" as the first choice, so the ordinary case ends up exactly where it does today. Only when that name is taken does a number come in: the second archive becomes OldAlias (Archiv 2), the third OldAlias (Archiv 3). A timestamp would avoid the loop, but it would change the name in the ordinary case as well, and numbers are easier for a user to read. I test for a file of that name as well as a folder, since either one blocks the move. I also trim trailing separators before appending; otherwise a sync folder configured with a closing backslash yields a destination inside the folder that is being moved.

I look for the old folder with Directory.Exists before choosing a name. On most computers there is no old folder, and then there is no point in searching for a free archive name or asking for a move. The shortcut is still deleted in that case, because a link to a folder that is gone is worth clearing too. Repeated installations therefore do not pile up numbers: once the folder has been moved, the next run finds nothing to move.

The Links path needs care as well. The block that creates the Links shortcut skips an empty path, yet the old shortcut deletion passes linksPath on without asking. The new step makes the same check before it deletes. An empty Links path must not prevent the folder from being archived, so only the shortcut deletion depends on it.

Nothing changes for callers. App constructs SystemInstallation with the update flag and passes no extra setup runner for an update; the constructor keeps its parameters, and archiving does not depend on the runner. What a caller may notice is that an exception from the archiving no longer leaves Install. I catch Exception in general, because I do not know which types the helper throws, and I log the message so that the reason is not lost.

Tests should pin down the computed source and destination through a substitute for fileSystemHelper. Because the existence checks go to the real disk, they need a temporary directory, and any existing test that expects MoveDirectory on invented paths has to be adapted. The cases that matter are the ordinary move to " (Archiv)", the same with one and with two archives already present, a parent folder that carries the alias, an empty old alias with no move at all, and a sync folder path with a trailing backslash.

One more test should let MoveDirectory throw and then check that the Links shortcut is still created and that progress reaches 100. Another should return an empty Links path and check that the move still happens while no shortcut deletion is requested by the archiving step. Together these cover the three assumptions, the failing move and the empty Links path.

@@ -2,7 +2,8 @@
  * Carries out install, uninstall, start and setup cleanup for the per-user installation that
  * IApplication describes. Install copies the running folder into the install folder unless it
  * already runs from there. It then creates the sync folder, writes configuration entries, runs the
- * extra setup when needed, sets up shortcuts and reports progress from 10 to 100. Uninstall
+ * extra setup when needed, archives the sync folder of the old alias, sets up shortcuts and
+ * reports progress from 10 to 100. Uninstall
  * removes shortcuts, the extra setup and the entries, then schedules the install folder for
  * deletion. Folders are removed later by a hidden cmd that waits before calling rmdir.
  */
@@ -28,6 +29,11 @@
 	    private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 	    /// <summary>
+	    /// Marks an archived sync folder, as in "OldAlias (Archiv)" or "OldAlias (Archiv 2)".
+	    /// </summary>
+	    private const string ArchiveLabel = "Archiv";
+
+	    /// <summary>
 	    /// Picks the switch that StartApplication passes: /autostart for an update, /firstrun
 	    /// otherwise.
 	    /// </summary>
@@ -192,6 +198,9 @@
 			
 			installationProgress.ReportProgress(83);
 
+			// Runs before the shortcuts, so the old Links entry is gone when the new one is set up.
+			ArchiveOldSyncFolder();
+
 			// create shortcuts
 			bool withDesktopShortcut = !programConfiguration.IsInstalledProductFound;
 			// With an installed product already found, the desktop shortcut is only renamed if one
@@ -224,7 +233,8 @@
 
 		/// <summary>
 		/// Each shortcut is first renamed to the branding name if one for its target exists, and is
-		/// created only when RenameShortcut returns false. Empty folder paths are skipped.
+		/// created only when RenameShortcut returns false. Empty folder paths are skipped. The
+		/// shortcut to the sync folder of the old alias is handled by ArchiveOldSyncFolder.
 		/// </summary>
 		private void CreateShortcuts(bool withDesktopShortcut)
 		{
@@ -256,21 +266,6 @@
 				}
 			}
 
-			// Archiv-Ordner
-			string archivPath = programConfiguration.SyncFolderPath.Replace(branding.GetBrandingValue<string>("ApplicationAlias"), branding.GetBrandingValue<string>("ApplicationAliasOld"));
-
-			// Swapping the current alias for the old one gives the old sync folder path. For
-			// example, ...\NewAlias becomes ...\OldAlias, which moves to "...\OldAlias (Archiv)".
-			// The replace is case-sensitive, but this check ignores case.
-			if (!string.Equals(archivPath, programConfiguration.SyncFolderPath, StringComparison.OrdinalIgnoreCase))
-			{
-				// delete the old shortcut
-				fileSystemHelper.DeleteShortcuts(archivPath, linksPath);
-
-				// rename the old folder to preserve older files
-				fileSystemHelper.MoveDirectory(archivPath, archivPath + " (Archiv)");
-			}
-
 			Logger.Debug("creating Links Shortcut ...");
 			if (!string.IsNullOrEmpty(linksPath))
 			{
@@ -303,6 +298,96 @@
 
 		#endregion
 
+		#region archive old sync folder
+
+		/// <summary>
+		/// Renames the sync folder of the old alias to preserve older files and deletes its Links
+		/// shortcut. A failure here is only logged, so installation goes on.
+		/// </summary>
+		private void ArchiveOldSyncFolder()
+		{
+			Logger.Debug("archiving old sync folder ...");
+			try
+			{
+				string oldSyncFolderPath = GetOldSyncFolderPath();
+				if(oldSyncFolderPath == null)
+				{
+					return;
+				}
+
+				// The old shortcut is deleted even when the folder behind it no longer exists.
+				string linksPath = fileSystemHelper.GetUserLinksDirectoryPath();
+				if(!string.IsNullOrEmpty(linksPath))
+				{
+					fileSystemHelper.DeleteShortcuts(oldSyncFolderPath, linksPath);
+				}
+
+				if(!Directory.Exists(oldSyncFolderPath))
+				{
+					return;
+				}
+
+				string archivePath = GetFreeArchivePath(oldSyncFolderPath);
+				Logger.Debug(@"moving old sync folder to: " + archivePath);
+				fileSystemHelper.MoveDirectory(oldSyncFolderPath, archivePath);
+			}
+			catch(Exception exception)
+			{
+				Logger.Debug(@"archiving old sync folder failed: " + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the last occurrence of the current alias in the sync folder path for the old one.
+		/// For example, ...\NewAlias becomes ...\OldAlias. Returns null when there is no old alias
+		/// or the path stays the same.
+		/// </summary>
+		private string GetOldSyncFolderPath()
+		{
+			string alias = branding.GetBrandingValue<string>("ApplicationAlias");
+			string oldAlias = branding.GetBrandingValue<string>("ApplicationAliasOld");
+			if(string.IsNullOrEmpty(alias) || string.IsNullOrEmpty(oldAlias))
+			{
+				return null;
+			}
+
+			// Only the last occurrence counts, since a parent folder may carry the alias by chance.
+			string syncFolderPath = programConfiguration.SyncFolderPath;
+			int aliasIndex = syncFolderPath.LastIndexOf(alias, StringComparison.Ordinal);
+			if(aliasIndex < 0)
+			{
+				return null;
+			}
+
+			string oldSyncFolderPath
+				= syncFolderPath.Remove(aliasIndex, alias.Length).Insert(aliasIndex, oldAlias);
+
+			// The search is case-sensitive, but this check ignores case.
+			return string.Equals(oldSyncFolderPath, syncFolderPath, StringComparison.OrdinalIgnoreCase)
+				? null
+				: oldSyncFolderPath;
+		}
+
+		/// <summary>
+		/// Gives "...\OldAlias (Archiv)", or the first free numbered name from
+		/// "...\OldAlias (Archiv 2)" on when earlier archives exist.
+		/// </summary>
+		private static string GetFreeArchivePath(string oldSyncFolderPath)
+		{
+			string basePath
+				= oldSyncFolderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string archivePath = basePath + " (" + ArchiveLabel + ")";
+
+			for(int number = 2; Directory.Exists(archivePath) || File.Exists(archivePath); number++)
+			{
+				archivePath = basePath + " (" + ArchiveLabel + " " + number + ")";
+			}
+
+			return archivePath;
+		}
+
+		#endregion
+
 		#region create local sync dir
 
 		private void CreateEmptyLocalSyncDirectory()
